Triangle ray queries accept a hit on either face, and there is no way to ask for anything else. Code that treats a surface as one-sided gets a result when the ray arrives from behind and has to work out the side itself afterwards. Callers should be able to request front-face hits only, the front being the side the vertex winding's normal points to. A back-face hit then counts as a miss. This must work the same for textured triangles, whose accepted hits still carry their UV. Existing queries must keep accepting both faces.

The intersection solve computes e as P2 − P0, g as ray.Dir × e, and the determinant a as Tangent · g. It rejects a only when a lies strictly between minus and plus double.Epsilon, so a determinant of either sign goes on to the remaining checks. The doc comment says as much: because a may be negative, either face can be hit. That suits closed scenes, but a caller who wants a one-sided surface has no way to say so.

The information needed is already in hand. With Tangent equal to P1 − P0, the determinant is the triple product of Tangent, ray.Dir and e, which rearranges to minus ray.Dir · ((P1 − P0) × (P2 − P0)). The bracketed cross product is the vector CalcNormal describes, the one pointing to the side from which the vertices appear counter-clockwise. So a is positive when the ray runs against that normal and meets the front, and negative when it comes from behind. A sign test on a is the whole decision, and it costs no extra vector work.

Take a triangle with vertices (0,0,0), (1,0,0) and (0,1,0), whose winding normal is (0,0,1). A ray from (0.25,0.25,1) along (0,0,−1) gives g = (1,0,0) and a = 1, then u = 0.25, v = 0.25 and t = 1. A ray from (0.25,0.25,−1) along (0,0,1) gives g = (−1,0,0) and a = −1. Dividing by a negative determinant flips the signs back, so u, v and t come out as 0.25, 0.25 and 1 again. Today both rays produce a hit at distance 1, and nothing in those three numbers tells them apart.

I add an Intersect overload that takes a second argument, frontOnly. The first ray passes with true, because its determinant is 1, and the second returns ISect.Null, because −1 is below zero. With false, both rays give the hits they give now. The one-argument Intersect forwards with false, so existing queries keep accepting both faces.

I prefer an explicit overload to an optional parameter on the existing method. That method overrides a one-argument signature from the base type, so its parameter list cannot grow. If the new method had a default value, a one-argument call on a LightTriangle would also match it, and C# prefers a method introduced in the derived class over an override of an inherited one. Such calls would silently bind to the wrong method. A required bool avoids that.

A property on the triangle is the other obvious design. I decide against it because the class is a protobuf contract, and a per-triangle flag would either need a new serialized member or be lost on a round trip. Whether back faces matter is also a question about the query: the same triangle may be one-sided for one caller and two-sided for another. An argument on the call stores nothing.

The Normal field is another candidate for deciding the side, by testing ray.Dir · Normal. I avoid it because Normal is public and callers do assign it; the bidirectional integrator, for instance, overwrites a triangle's Normal with that of a grid point. The winding is the steadier definition. The determinant does rely on Tangent, which is also assigned in a few places, but u, v and t already depend on Tangent being the first edge, so a triangle with an arbitrary Tangent is no more wrong than before.

Textured triangles need care. LightTriangleUV overrides Intersect with its own copy of the solve, differing at the end, where it blends three UVs and returns an ISectUV. If only the base class learned about frontOnly, a textured triangle asked for front hits would run the base method and return a plain ISect without its UV. Repeating the sign test in the second copy would work, but it leaves two solves to keep in step for the sake of one different final statement.

So the base solve hands its accepted t, u and v to a protected virtual method, CreateHit. The base version returns the same ISect as before, and LightTriangleUV overrides it with the blend and the ISectUV it builds today. Its private copy of the solve then has no reason to exist, and both Intersect forms reach it through the base class. For the rays above, the blended UV is 0.5·UV0 + 0.25·UV1 + 0.25·UV2, the same formula on the same weights. The price is a forwarding call per query and a virtual call per hit, which is probably small beside the vector arithmetic.

The sign test can sit ahead of the parallel check without upsetting it. A zero determinant is not below zero, so a ray lying along the plane still falls through to the existing test and returns ISect.Null. A ray from (0,0,0.5) along (1,0,0) has a = 0 and misses in either mode. A NaN determinant also fails the comparison, so it takes the path it takes now. A ray that starts below the triangle and points away from it, from (0.25,0.25,−1) along (0,0,−1), has a = 1 and passes the facing test, but its t is −1 and it is still refused.

Two comments have to follow. The summary on the solve says either face can be hit, which becomes true only when frontOnly is false, so it now explains the sign of a. The CalcNormal summary already defines the normal's direction, and it is the natural place to call that side the front face. The new overload belongs to LightTriangle, so code holding only the base entity type does not gain it; scene-wide traversal probably goes through that type and stays two-sided.

A test should use the two opposite rays above. With one argument, and with false, both must hit at distance 1; with true, only the ray from above may hit. Swapping two vertex indices should swap which ray survives, which pins the front to the winding. The same cases on a LightTriangleUV with distinct texture vertices should check that an accepted hit is an ISectUV with the blended value, both with and without frontOnly, because that is where a mistake in the shared solve would show.

@@ -3,7 +3,8 @@
  * coordinates. The constructor caches the unit Normal and the unnormalized edge Tangent = P1 − P0.
  * Intersect, Sample and Area use Tangent as that edge, so both caches must be refreshed whenever
  * mesh vertices move, and CalcNormal refreshes only Normal. LightTriangleUV adds texture-vertex
- * indices and attaches an interpolated UV to each hit.
+ * indices and attaches an interpolated UV to each hit. A ray query can be limited to the front
+ * face, which the vertex winding defines.
  */
 using System;
 using System.Linq;
@@ -89,8 +90,8 @@
 
         /// <summary>
         /// Normal = (P1 − P0) × (P2 − P0), so vertices that appear counter-clockwise from one side
-        /// give a normal pointing toward that side. Collinear vertices give a zero cross product,
-        /// which Normalize turns into NaN components.
+        /// give a normal pointing toward that side, which is the triangle's front face. Collinear
+        /// vertices give a zero cross product, which Normalize turns into NaN components.
         /// </summary>
         public void CalcNormal()
         {
@@ -224,16 +225,34 @@
         }
 
         /// <summary>
+        /// Accepts a hit on either face of the triangle.
+        /// </summary>
+        public override ISect Intersect(LightRay ray)
+        {
+            return Intersect(ray, false);
+        }
+
+        /// <summary>
         /// Solves start + t·dir = P0 + u(P1 − P0) + v(P2 − P0) with cross products, where a is the
-        /// determinant and approaches zero for a ray parallel to the plane. Because a may be
-        /// negative, either face can be hit. Returns ISect.Null when u or v falls outside the
+        /// determinant and approaches zero for a ray parallel to the plane. a is positive for a ray
+        /// that meets the front face and negative for one that comes from behind. Either face can
+        /// be hit unless frontOnly is set, which turns back-face hits into misses. The side follows
+        /// from the vertex winding, not from the Normal field, which callers may overwrite.
+        /// Returns ISect.Null for a miss, also when u or v falls outside the
         /// triangle or when t &lt; 0, meaning the hit lies behind the start.
         /// </summary>
-        public override ISect Intersect(LightRay ray)
+        public ISect Intersect(LightRay ray, bool frontOnly)
         {
             LightVector e = Mesh.Vertices[p2index] - Mesh.Vertices[p0index];
             LightVector g = ray.Dir.Cross(e);
             double a = Tangent.Dot(g);
+
+            // a = −dir · ((P1 − P0) × (P2 − P0)), so a negative value means the ray arrives from
+            // behind.
+            if (frontOnly && a < 0)
+            {
+                return ISect.Null;
+            }
 
             // double.Epsilon is the smallest positive subnormal, so only a zero or subnormal
             // determinant counts as parallel.
@@ -268,8 +287,17 @@
             }
             else
             {
-                return new ISect(this, ray, t);
-            }
+                return CreateHit(ray, t, u, v);
+            }
+        }
+
+        /// <summary>
+        /// Builds the record for an accepted hit at start + t·dir. u weights P1, v weights P2 and
+        /// 1 − u − v weights P0, so a subclass can attach data interpolated across the face.
+        /// </summary>
+        protected virtual ISect CreateHit(LightRay ray, double t, double u, double v)
+        {
+            return new ISect(this, ray, t);
         }
 
         /// <summary>
@@ -481,41 +509,11 @@
             return new int[] { uv0index, uv1index, uv2index };
         }
 
-        public override ISect Intersect(LightRay ray)
-        {
-            LightVector e = Mesh.Vertices[p2index] - Mesh.Vertices[p0index];
-            LightVector g = ray.Dir.Cross(e);
-            double a = Tangent.Dot(g);
-
-            if (a > -double.Epsilon && a < double.Epsilon)
-            {
-                return ISect.Null;
-            }
-
-            double f = 1.0 / a;
-            LightVector s = ray.Start - Mesh.Vertices[p0index];
-            double u = s.Dot(g);
-            u *= f;
-            if (u < 0 || u > 1)
-            {
-                return ISect.Null;
-            }
-
-            LightVector q = s.Cross(Tangent);
-            double v = ray.Dir.Dot(q);
-            v *= f;
-            if (v < 0 || (u + v) > 1)
-            {
-                return ISect.Null;
-            }
-
-            double t = (e.Dot(q));
-            t *= f;
-
-            if (t < 0)
-            {
-                return ISect.Null;
-            }
+        /// <summary>
+        /// Returns an ISectUV that carries the texture coordinate at the hit point.
+        /// </summary>
+        protected override ISect CreateHit(LightRay ray, double t, double u, double v)
+        {
             // Blends the UVs with the barycentric weights: u weights UV1, v weights UV2 and 1 − u
             // − v weights UV0. For example, u = 0.25 and v = 0.5 give 0.25·UV0 + 0.25·UV1 +
             // 0.5·UV2.
